In the usage report dialog, a user who chooses a specific date range can set Date From to a later day than Date To. Nothing reacts, and the dialog hands the caller a range that ends before it starts, which is useless for a report and easy to miss. The two dates should stay in order while the user picks them: moving one past the other should bring the other to the same day, visibly and without a message. Ranges already in order, including a single day, must come out exactly as they do today.

When the user specifies dates, BTN_OK_Click takes the day from each picker, builds startDate at 00:00:00 on the From day and endDate at 23:59:59 on the To day, and assigns them to DateFrom and TimeTo on m_objUsageRep. Nothing between building those values and storing them compares the two. The pickers themselves are set up with a font, a short format, a position and a tab index, and neither has a handler for a changed value. So whatever pair the user leaves in the controls goes straight through.

With DATETIME_FROM on 20 March 2024 and DATETIME_TO on 5 March 2024, the present code stores 20 March 00:00:00 as DateFrom and 5 March 23:59:59 as TimeTo. The callers take their settings from m_objUsageRep once the dialog is done, so they get that inverted pair. A query over it probably matches no calls, and an empty report looks just like a period with no traffic. The user gets no hint that the dates are the cause.

I could check the order in BTN_OK_Click instead, but that is the wrong moment. A warning there needs a new translated text, and I would have to check how captions are looked up before relying on a new key. It also needs a way to keep the dialog open or to tell the caller that the input was bad. Several callers already test LastDays for -1, and I do not want to add a second sentinel beside that one. Silently swapping the dates on OK avoids the message, but then the report covers something other than what the screen showed.

Limiting the pickers with MinDate and MaxDate is the other obvious route. It would stop an inverted range, but it gets in the way of ordinary use: to move the whole range a month later, the user would have to change Date To first, and to move it earlier, Date From first. Letting the other picker follow allows either order and shows the result at once, so I handle ValueChanged on both.

The rule is symmetrical. If the From day is later than the To day after DATETIME_FROM changes, DATETIME_TO takes the From value, and the reverse holds when DATETIME_TO changes. In the example above, moving Date From to 20 March while Date To is on 5 March brings Date To to 20 March, and OK stores 20 March 00:00:00 to 20 March 23:59:59. If the range is 1 to 17 March and the user sets Date To to 10 February, Date From follows to 10 February and can then be moved back to 1 February, which leaves 1 to 10 February intact.

I compare the Date parts, not the full values. A picker's value carries a time of day that the short format does not display, and BTN_OK_Click ignores it. Comparing full values could treat two pickers on the same day as out of order because of hidden hours. Copying the full value across is harmless for the same reason. Assigning the other picker raises its own ValueChanged, but by then both days are equal, so the strict comparison fails and the handlers do not bounce back and forth.

There is one cost to accept. The event can fire while a date is still being entered piece by piece, so a passing value can pull the other picker along, and it does not return to its old day afterwards. The user sees this in the neighbouring field and can correct it. Waiting until focus leaves the picker would avoid that, but it would leave the range inverted on screen in the meantime and make the guarantee depend on focus moving before OK runs.

A test should set From past To and To before From, and check that the other picker lands on the same day and that DateFrom is not later than TimeTo after OK. It should also pin down that an ordered range such as 3 to 5 March moves neither picker, and that equal days with different times are left alone. The defaults assigned in Load now pass through these handlers too, so it is worth confirming that the dialog still opens with the same two dates.

@@ -3,7 +3,8 @@
  * an output format, and copies them into m_objUsageRep for the caller to read after it closes.
  * Load translates the labels and fills the operator, booth and zone lists. It then sets the
  * defaults and opens m_objDest's database connection, which Closed releases. The radio click
- * handlers turn the date pickers on or off and set a provisional TimeSpan. BTN_OK_Click then
+ * handlers turn the date pickers on or off and set a provisional TimeSpan. The pickers' own
+ * handlers keep "Date From" from falling after "Date To". BTN_OK_Click then
  * copies every control's value into the report object. The delimiter and report-category controls
  * start hidden and disabled, so only code can change them.
  */
@@ -349,6 +350,7 @@
 			this.DATETIME_TO.Name = "DATETIME_TO";
 			this.DATETIME_TO.Size = new System.Drawing.Size(104, 20);
 			this.DATETIME_TO.TabIndex = 18;
+			this.DATETIME_TO.ValueChanged += new System.EventHandler(this.DATETIME_TO_ValueChanged);
 			// 
 			// DATETIME_FROM
 			// 
@@ -359,6 +361,7 @@
 			this.DATETIME_FROM.Name = "DATETIME_FROM";
 			this.DATETIME_FROM.Size = new System.Drawing.Size(104, 20);
 			this.DATETIME_FROM.TabIndex = 17;
+			this.DATETIME_FROM.ValueChanged += new System.EventHandler(this.DATETIME_FROM_ValueChanged);
 			// 
 			// LBL_TIMETO
 			// 
@@ -875,6 +878,32 @@
 		}
 
 		/// <summary>
+		/// Brings "Date To" along when "Date From" is moved to a later day, so the range never
+		/// ends before it starts.
+		/// </summary>
+		private void DATETIME_FROM_ValueChanged(object sender, EventArgs e)
+		{
+			// Only the days are compared, because BTN_OK_Click drops the pickers' time parts.
+			if (DATETIME_FROM.Value.Date > DATETIME_TO.Value.Date)
+			{
+				// Raises DATETIME_TO_ValueChanged, which finds both days equal and does nothing.
+				DATETIME_TO.Value = DATETIME_FROM.Value;
+			}
+		}
+
+		/// <summary>
+		/// The reverse case: brings "Date From" back when "Date To" is moved to an earlier day.
+		/// </summary>
+		private void DATETIME_TO_ValueChanged(object sender, EventArgs e)
+		{
+			if (DATETIME_TO.Value.Date < DATETIME_FROM.Value.Date)
+			{
+				// Raises DATETIME_FROM_ValueChanged, which finds both days equal and does nothing.
+				DATETIME_FROM.Value = DATETIME_TO.Value;
+			}
+		}
+
+		/// <summary>
 		/// Releases the connection that Load may have opened.
 		/// </summary>
 		private void UsageReport_Closed(object sender, EventArgs e)
@@ -944,6 +973,8 @@
 				DateTime startDate = new DateTime(DATETIME_FROM.Value.Year, DATETIME_FROM.Value.Month, DATETIME_FROM.Value.Day, 0, 0, 0);
 				DateTime endDate = new DateTime(DATETIME_TO.Value.Year, DATETIME_TO.Value.Month, DATETIME_TO.Value.Day, 23, 59, 59);
 				
+				// The pickers' ValueChanged handlers keep the days in order, so startDate is always
+				// before endDate here.
 				// Only the specify-date branch writes DateFrom and TimeTo; the other spans leave
 				// them at their earlier values.
 				m_objUsageRep.DateFrom = startDate;
